The Ethernet settings screen gives no hint of how many polling channels are in use until the user tries to go past the limit and gets an error dialog. The view should be able to show how many channels are configured, what the maximum is, how many can still be added, and whether another one fits. These values have to stay correct when channels are added or removed and after a new configuration is parsed. Opening the screen before any Ethernet section exists must not fail because of them. The limit of 16, the error text and the add and delete commands stay as they are.

The limit on polling channels exists today only as a literal inside the add handler. That handler compares PollingChannels.Count with 16 and, once the list is full, shows a modal message with the same number written into its text. Nothing bindable carries the limit or what is left of it, so the screen cannot say "12 of 16" or grey out a button. The user learns about the ceiling by running into it.

A view could bind to PollingChannels.Count directly, since an observable collection announces its own count. That covers only one of the four facts, though. The maximum, the remaining places and the yes-or-no answer would have to be rebuilt in markup or in a converter, with another copy of 16. The rule already lives in this view model, so I want the derived values here too, next to the section properties the view already reads.

I add four read-only properties: PollingChannelCount, MaxPollingChannels, FreePollingChannelCount and CanAddPollingChannel. The number itself becomes one private constant, used by the properties, by the comparison in the add handler and by the error message. The dialog text comes out character for character the same, because the constant is still 16. If the limit ever moves, the check, the message and the displayed maximum move together.

The harder part is keeping the values fresh. Computing them on each get is easy and fits the way the pass-through properties work, but WPF reads a property again only when it is told to. The collection reports its own changes; it knows nothing of properties on this class. So the view model has to listen to CollectionChanged and raise notifications for the three values that depend on the count. The maximum never changes and needs none.

Raising those notifications from inside the add and delete handlers would be shorter, but it would miss any channel that enters or leaves the collection by another route. The collection belongs to the shared model, so other code can probably reach it. Listening to the collection covers every route with one handler, and the two commands need not know that the counters exist.

Listening brings an obligation the class does not have today. The comment on the model accessor says that nothing here holds its own copy of the sections that would need updating after a new configuration. A subscription is tied to one particular collection object, and parsing may put a different one in its place. I therefore keep a reference to the watched collection, solely so that its handler can be detached, and I reword that comment to name the exception. The values are never read from that reference; they always go through the model.

WatchPollingChannels does the switching. It compares the watched collection with the model's current one and returns when they are the same object, so a parser that refills the existing list does not leave two handlers on it. When they differ, it detaches from the old one, attaches to the new one and remembers it. Model_ParseConfigComplete calls this before the existing NotifyPropertyChanged(null), so by the time the bindings are told to reread everything, the subscription already points at the right list.

The constructor needs the same call for the channels present when the screen is created, and that is where a regression could slip in. The pass-through properties dereference Ethernet0 on get, which is harmless until something asks for them. If the model has no Ethernet section yet, using PollingChannels in the constructor would throw while the view model is being built. The new code therefore goes through model.Ethernet0 with null-conditional access and simply watches nothing until a parse supplies a section. Whether that state really occurs still has to be checked in the model, but the guard costs almost nothing.

For the missing section I report zero configured channels and also zero free places, so CanAddPollingChannel is false. Saying that 16 places are free would invite an add that has no list to go into. The add handler itself keeps comparing PollingChannels.Count with the limit and does not switch to the new flag. With the flag, a missing section would produce the message about the maximum number of channels, which would be the wrong explanation.

Take a list of 15 channels. Under the present lines an add passes the check, the list reaches 16, and the view gets no sign that it is now full; the next click opens the dialog. Under the new lines the count reads 15 with one place free and adding allowed. After the add, the collection event makes the view reread 16, 0 and false. A click that still arrives gets the same dialog as before, because the check is unchanged in effect.

Now take a parsed configuration that holds 18 channels, which nothing in these lines rules out. The add handler refuses today, since 18 is not below 16, and it goes on refusing. A plain subtraction would show minus two free places, so the free count is clamped at zero, while the configured count honestly says 18. Removing one channel gives 17 and still no room, and adding becomes possible again once the list falls to 15. Nothing is trimmed, since dropping a user's channels is not the job of a counter.

Tests should pin the three values at 0, 15, 16 and 18 channels, and check that one add raises a notification for each of the three dependent names. The most valuable case replaces the model's collection and raises the parse event: changes to the new list must notify, and changes to the old one must not. A companion case raises the event twice over the same list and expects a single notification per property for each change. I leave the add command's second argument null, so enabling or disabling the button is the view's choice through the new flag, and existing bindings behave as they do now.

@@ -13,6 +13,7 @@
 using ELRITOR.Model.AdditionalModels.SettingsModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ELRITOR.ModelView.AdditionalModelViews.SettingsModelViews
@@ -32,9 +33,21 @@
         private ObservableCollection<CommonSetup>? commonSettingLans;
 
         /// <summary>
-        /// Every pass-through property below reads through this accessor on each get, so nothing
-        /// here holds its own copy of the sections that would need updating after a new
-        /// configuration arrives.
+        /// The limit shared by the add command, its error message and the counters for the view.
+        /// </summary>
+        private const int maxPollingChannels = 16;
+
+        /// <summary>
+        /// The collection whose changes are being listened to, or null while the model has no
+        /// Ethernet section. It is kept only so the handler can be detached later; values are
+        /// always read through the model.
+        /// </summary>
+        private ObservableCollection<PollingChannel>? watchedPollingChannels;
+
+        /// <summary>
+        /// Every pass-through property below reads through this accessor on each get, so the only
+        /// thing here that needs updating after a new configuration arrives is the subscription
+        /// to the polling channel collection, see WatchPollingChannels.
         /// </summary>
         private DeviceModel model => DeviceModel.GetInstans();
         public Ethernet Ethernet0 { get => model.Ethernet0; }
@@ -42,6 +55,24 @@
         public ObservableCollection<PollingChannel> PollingChannels { get => Ethernet0.PollChannel; }
         public DeviceConfiguration.Sections.Sntp Sntp { get => Ethernet0.Sntp; }
         public Configuration.Sections.Iec104Svr Iec104Svr { get => model.Iec104Svr0; }
+
+        /// <summary>
+        /// Usage of the polling channel limit, for display and for enabling the add button.
+        /// Without an Ethernet section there are no channels and no free places.
+        /// </summary>
+        public int PollingChannelCount => model.Ethernet0?.PollChannel?.Count ?? 0;
+        public int MaxPollingChannels => maxPollingChannels;
+        public int FreePollingChannelCount
+        {
+            get
+            {
+                ObservableCollection<PollingChannel>? channels = model.Ethernet0?.PollChannel;
+                // A parsed configuration may hold more channels than the limit, so never go below 0.
+                return channels == null ? 0 : Math.Max(0, maxPollingChannels - channels.Count);
+            }
+        }
+        public bool CanAddPollingChannel => FreePollingChannelCount > 0;
+
         public ObservableCollection<AskCanals> AskCanals
         {
             get => askCanals;
@@ -96,15 +127,47 @@
             // Subscribing here ties the view model to the model's parse event, so the refresh
             // below runs after each configuration is parsed.
             model.ParseConfigComplete += Model_ParseConfigComplete;
+            WatchPollingChannels();
         }
 
         private void Model_ParseConfigComplete()
         {
+            // Parsing may have replaced the collection, so move the subscription first.
+            WatchPollingChannels();
             // A null property name tells WPF that all properties changed, so every pass-through
             // property is read again at once instead of being notified one by one.
             NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Listens to the model's current polling channel collection and stops listening to the
+        /// previous one. Does nothing when the collection is still the same object.
+        /// </summary>
+        private void WatchPollingChannels()
+        {
+            ObservableCollection<PollingChannel>? channels = model.Ethernet0?.PollChannel;
+            if (ReferenceEquals(watchedPollingChannels, channels))
+            {
+                return;
+            }
+            if (watchedPollingChannels != null)
+            {
+                watchedPollingChannels.CollectionChanged -= PollingChannels_CollectionChanged;
+            }
+            if (channels != null)
+            {
+                channels.CollectionChanged += PollingChannels_CollectionChanged;
+            }
+            watchedPollingChannels = channels;
+        }
+
+        private void PollingChannels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(PollingChannelCount));
+            NotifyPropertyChanged(nameof(FreePollingChannelCount));
+            NotifyPropertyChanged(nameof(CanAddPollingChannel));
+        }
+
         #region Режимы работы
         public string[] Modes => modes;
         public string Mode
@@ -124,7 +187,7 @@
         {
             // At most 16 polling channels; a 17th add shows an error and leaves the collection
             // unchanged.
-            if (PollingChannels.Count < 16)
+            if (PollingChannels.Count < maxPollingChannels)
             {
                 // The new number is the last channel's number plus one, not the count plus one, so
                 // gaps left by deletions stay: channels 1, 2, 5 give 6, and an empty list starts
@@ -140,7 +203,7 @@
             }
             else
             { 
-                ErrorModalDialog.ShowErrorMessage("Максимально допустимое\nколличество каналов опроса - 16");
+                ErrorModalDialog.ShowErrorMessage($"Максимально допустимое\nколличество каналов опроса - {maxPollingChannels}");
             }
         }
         public ICommand DeleteAskChannelCommand { get; set; }
